A tile whose image sits in the top-left corner always shows it as a 48 by 48 square, which is too small for large tiles and too big for compact ones. Let each tile choose its own corner image size, also from XAML and while displayed. Tiles that choose nothing keep 48.

In the TopLeft layout, the side of the image is a local constant, cornerImageSize, set to 48d and assigned to both the width and the height of _imageRender. Nothing outside the method can influence it, so a page that wants a 32 or 96 pixel icon in the corner has no way to ask for one.

I want a dependency property rather than a plain one, because the control's settings, ImagePosition among them, already work that way and a tile is configured from markup, bindings and styles. I considered widening the position choices with small and large corner variants, but that mixes where the image goes with how big it is and still offers only fixed sizes. A single double is enough, since the corner image is square today and should stay so. The default is 48d: the program creates tiles through the parameterless constructor, and those have to look exactly as they do now.

The value has to take effect when it changes late, for instance when a binding resolves after the image is set. The change callback therefore calls ApplyImagePosition, which reads the property afresh. In the other layouts the value should simply have no effect, because only the TopLeft part reads it. A size set before any image exists probably relies on the position being applied again once the renderers are created, which still has to be checked. I add no range check: a negative number goes to Width as it is, and the framework most likely rejects it, as it would for any element.

With TopLeft and no size given, the image is 48 by 48 before and after. With a size of 96 the present code has nowhere to put the number and still gives 48 by 48, while the new code gives 96 by 96. A test should pin down the default of 48, a size set before the image, a size changed while the tile is displayed, and a switch from TopLeft to another position that leaves no fixed size behind.

@@ -342,9 +342,9 @@
                 _imageRender.Margin = new Thickness(0);
                 _imageBackgroundRender.Margin = new Thickness(0);
 
-                // In TopLeft both renderers are pinned to a fixed 48 by 48 square at the top-left
+                // In TopLeft both renderers are pinned to a CornerImageSize square at the top-left
                 // corner of their grids, with no bleed margin.
-                const double cornerImageSize = 48d;
+                double cornerImageSize = CornerImageSize;
                 _imageRender.Width = cornerImageSize;
                 _imageRender.Height = cornerImageSize;
                 _imageRender.HorizontalAlignment = HorizontalAlignment.Left;
@@ -508,6 +508,26 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="CornerImageSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CornerImageSizeProperty =
+            DependencyProperty.Register(
+                nameof(CornerImageSize),   // Property name
+                typeof(double),            // Property type
+                typeof(TileControl),       // Owner type
+                new PropertyMetadata(defaultValue: 48d, propertyChangedCallback: (s, _) => (s as TileControl)?.ApplyImagePosition())
+            );
+
+        /// <summary>
+        /// Controls the width and height of the image in <see cref="ImagePosition.TopLeft"/>. The default is 48.
+        /// </summary>
+        public double CornerImageSize
+        {
+            get => (double)GetValue(CornerImageSizeProperty);
+            set => SetValue(CornerImageSizeProperty, value);
+        }
+
         #endregion //ImagePosition
     }
 }
